The proxied game API call always treats the first request with a nonzero post id as the one whose answer it returns. Every other answer goes into the one-read cache. A caller that batches several requests has to put the one it wants at the front of the array, or the answer it needs ends up in the cache.

Callers should be able to name which post id's answer comes back. The rest of the batch should still be cached. If the named id is not among the requests, the call should fail cleanly instead of sending the batch.

Today `ProxyGameAPI` picks its main request implicitly. `MainPostId` starts at 0, and inside the loop that builds `API_INFOS` the first `PostInfo.PostId` that is not 0 is taken as the main one. Once the server replies, the loop over `LIST` compares each entry's `post_id` with `MainPostId`. The matching entry becomes the return value and every other entry goes to `GameApiCacheManager.AddOneReadCache`. So which answer the caller gets back depends only on array order. A caller that builds the batch in an order suited to the server, or that merges requests from several places, cannot get back the answer it cares about without reordering the array first.

I want an optional trailing parameter, `MainPostIdOverride`, with a default of 0. Zero already means "not chosen" for `MainPostId`, so zero keeps today's behaviour exactly. The one existing call in `ModuleCore` passes five positional arguments, so it compiles unchanged and gets the same result.

One alternative is to let the caller reorder the array before calling. That pushes the same bookkeeping onto every caller and keeps the rule hidden. Another is to return all answers and let the caller pick. That would change the return type and bypass the cache that `handleHttpRequest` relies on. A single optional id is the smallest extension that fits how the method already works. The method still returns one `JsonData` and still caches everything else.

When an override is given, I check it against the request ids before anything is built or sent. If a request carries that id, `MainPostId` is set to it. The existing `if (MainPostId == 0)` inside the building loop then never fires, so that loop needs no change beyond a comment saying it only applies when nothing was chosen.

If no request carries the id, I throw a bare `Exception`. The surrounding catch turns that into a null return, which is how the method already reports every failure. Throwing early matters. Without the check the batch would still be posted, no `LIST` entry would match, and every answer would go into the one-read cache for no caller. That wastes a server round trip and leaves stale entries that later `GetOneReadCache` lookups could pick up.

Some edge cases need care. An override of 0 cannot be told apart from "no override", so a request whose post id really is 0 can never be chosen explicitly. It could become the main one before only when every request's post id was 0, since `MainPostId` then stayed 0 and matched it. With an empty `PostInfos` and a nonzero override, the validation loop finds nothing and the call returns null without posting. If the server sends the chosen id twice in `LIST`, the last entry wins, just as it does for the implicit main id now. Entries missing required fields are still skipped silently. The header comment and the XML doc must describe the new rule, including that an unknown id yields null.

Here is an example batch with post ids 3, 5 and 7, where the server answers all three. With the default override of 0, `MainPostId` is 3, the answer for 3 is returned, and 5 and 7 are cached, the same as today. With `MainPostIdOverride` set to 5, `MainPostId` is 5 before the build loop, the answer for 5 is returned, and 3 and 7 go to the cache. With the override set to 9, no request carries it, nothing is posted, nothing is cached, and the method returns null.

A test should cover these three cases for the same batch. It should check which id is returned, which ids end up in the one-read cache, and that no call is made when the override is unknown. A fourth case should use an override that equals the first id and confirm it behaves identically to passing nothing.

@@ -1,7 +1,9 @@
 /*
  * Packs game API requests into one JSON POST to the proxy server's gameApi5 endpoint and returns
- * the answer for the main request. Answers for other post ids go into GameApiCacheManager, where
- * handleHttpRequest finds them later through GetOneReadCache. Any failure returns null.
+ * the answer for the main request, which the caller may name or which otherwise is the first
+ * nonzero post id. Answers for other post ids go into GameApiCacheManager, where
+ * handleHttpRequest finds them later through GetOneReadCache. Any failure returns null, and so
+ * does naming a main post id that none of the requests carries.
  */
 using LitJson;
 using System;
@@ -17,14 +19,32 @@
 		/// 模拟发送GAMEAPI请求
 		/// 确保安全处理
 		/// </summary>
+		/// <param name="MainPostIdOverride">要返回其应答的主请求PostId，为0时取第一个非零的PostId；指定的PostId不在请求中时返回null且不发送请求</param>
 		/// <returns></returns>
-		public static JsonData ProxyGameAPI(GameApiPostInfo[] PostInfos, ProxyServerInfo ApiProxyServer, string GameToken, ref HttpHeaderMapInfo ResponseHeadersInfo, HttpHeaderMapInfo PrivateHeaders = null, WebProxy Proxy = null)
+		public static JsonData ProxyGameAPI(GameApiPostInfo[] PostInfos, ProxyServerInfo ApiProxyServer, string GameToken, ref HttpHeaderMapInfo ResponseHeadersInfo, HttpHeaderMapInfo PrivateHeaders = null, WebProxy Proxy = null, uint MainPostIdOverride = 0)
 		{
 			JsonData SearchedJsonData = null;
 			try
 			{
-				// The first nonzero PostId becomes the main one whose answer is returned.
+				// The caller may name the main request whose answer is returned; otherwise the
+				// first nonzero PostId becomes the main one.
 				uint MainPostId = 0;
+				if (MainPostIdOverride != 0)
+				{
+					foreach (GameApiPostInfo PostInfo in PostInfos)
+					{
+						if (PostInfo.PostId == MainPostIdOverride)
+						{
+							MainPostId = MainPostIdOverride;
+							break;
+						}
+					}
+					// 指定的主请求不在本次请求里 不发送也不缓存
+					if (MainPostId == 0)
+					{
+						throw new Exception();
+					}
+				}
 				JsonData PostJsonData = new JsonData();
 				// 要求游戏翻译的同时 切换账号时需要将账户的用户昵称发送过去 用于PVP房间翻译和显示
 				if (ModuleConfig.TranslateCN)
@@ -38,6 +58,7 @@
 				PostJsonData["API_INFOS"] = new JsonData();
 				foreach (GameApiPostInfo PostInfo in PostInfos)
 				{
+					// 未指定主请求时取第一个非零的PostId
 					if (MainPostId == 0)
 					{
 						MainPostId = PostInfo.PostId;
